The color table menu opens with all five entries looking the same, so a user cannot tell which table is in use before picking another. The menu should mark the active table when it opens, and mark nothing while a single color is in use.

The button's MouseDown handler does one thing today: it shows cnt_tableSet at the button's location. The constructor only attaches menu_Click to each of the five items, and neither place sets any visual state on them. The menu therefore offers a choice without showing the current one, and a user who wants to compare tables or confirm the setting has to remember what was picked before.

I want the mark to be worked out each time the menu opens, from isColorTable and tableSet. Setting it in the click handler alone would be shorter, but it would miss values that reach those fields another way, and the owner of the panel probably restores them from outside. Computing it just before Show needs no bookkeeping elsewhere. Since exactly one table can be active, a radio bullet suits the items better than a tick, and that style never changes, so it belongs in the constructor loop that already visits every item.

Take isColorTable true and tableSet 2. At present the menu opens with five plain items; afterwards the third carries a bullet and the other four do not. With isColorTable false and tableSet still 2, no item is marked, which is right because the leftover number no longer describes what is in use. A tableSet outside 0 to 4 matches no item's Index, so the menu opens unmarked and nothing throws. Every item is assigned on every opening, so an old bullet cannot survive a change of table.

The shared click handler stays attached as it is, and the menu still opens at the same position with the same alignment. A test should open the menu with table 0 active, then with table 4, and check that only the matching item is marked each time. It should then clear isColorTable and check that none is. The bullet itself is worth a look by eye, since it is drawn by the system menu.

@@ -191,6 +191,8 @@
 				foreach (object item in cnt_tableSet.MenuItems)
 				{
 					((System.Windows.Forms.MenuItem)item).Click += menu_Click;
+					// Only one table can be in use, so its mark is a radio bullet, not a tick.
+					((System.Windows.Forms.MenuItem)item).RadioCheck = true;
 				}
 			}
 
@@ -260,8 +262,23 @@
 			((System.Windows.Forms.ToolStripDropDown)Parent).Close();
 		}
 
+		/// <summary>
+		/// Marks the menu item of the table in use and clears the mark on all others. No item is
+		/// marked while a single color is in use.
+		/// </summary>
+		private void UpdateTableSetMark()
+		{
+			foreach (object item in cnt_tableSet.MenuItems)
+			{
+				System.Windows.Forms.MenuItem menuItem = (System.Windows.Forms.MenuItem)item;
+				menuItem.Checked = isColorTable && (menuItem.Index == tableSet);
+			}
+		}
+
 		private void btn_colorTable_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Done at every opening, because IsColorTable and TableSet can also be set from outside.
+			UpdateTableSetMark();
 			// Opens the table menu at the button's position, in this control's coordinates.
 			cnt_tableSet.Show(this, btn_colorTable.Location, System.Windows.Forms.LeftRightAlignment.Left);
 		}
